The main menu's sound toggle forgets the player's choice. Muting only sets the global listener volume, so after the app restarts the game is loud again and the menu shows the "on" icon, even though the player muted it. Also, switching sound back on always jumps to full volume, so any lower level that was playing before the mute is lost. The menu should remember whether sound is muted across launches and show the right icon. Unmuting should bring back the level that was playing before. A fresh install should behave exactly as it does now.

Right now the menu keeps no state of its own about sound. Start reads AudioListener.volume and shows musicOff when it is exactly 0, otherwise musicOn. SoundOnBtnCallBack flips the volume between 0 and 1 and swaps the same two icons. The header comment says this outright: sound state lives only in AudioListener.volume. That value is not saved anywhere, so it only lasts for the current run of the player. On a new launch the listener volume is probably back at its default of 1. Start then shows the "on" icon and the game plays audio again, even though the player switched it off last time. For a mobile game, a mute that does not stick is the main complaint this toggle can earn.

The second weakness is in the toggle itself. The unmute branch sets the volume to a literal 1. If something left the volume at, say, 0.6, the comment in Start already accepts that as "on". But pressing the button twice then turns 0.6 into 0 and then into 1, so the earlier level is lost. Any fix that remembers the mute should also remember what to go back to.

Unity already gives the file somewhere to keep small values that survive a restart, through PlayerPrefs in UnityEngine, which is already imported. I will keep two keys. One is a muted flag stored as 1 or 0. The other is the level to restore when sound comes back on. I considered storing just the volume as a float and treating 0 as muted, since that mirrors how the code tests for mute today. But then the level to restore would be overwritten by the mute itself, which is exactly the information the unmute needs. Two keys keep the two facts apart. SoundMuted and SoundVolume are new key names, so nothing that already reads saved data depends on them.

Start will first restore the saved setting and then show the icons from the resulting volume. A fresh install must behave as it does today, so restoring does nothing when the muted key has never been written. The volume stays whatever it is, and the icons follow it as before. When the flag says muted, the volume goes to 0. When it says unmuted, the saved level is applied. The icon logic that Start and the toggle both repeat moves into one helper that sets musicOff to the muted state and musicOn to its opposite. It keeps the existing rule that only exactly 0 counts as off, and the comment about that rule moves with it so it stays true.

In the toggle, the mute branch now saves the current nonzero volume before zeroing it and writes the muted flag as 1. The unmute branch reads the saved level back and writes the flag as 0. Afterwards PlayerPrefs.Save is called, so the choice is on disk even if the app is killed from the background rather than quit cleanly. Muting stays global through AudioListener.volume, so the comment that the toggle silences all game audio remains accurate and stays where it is.

Reading the saved level needs a little care. GetFloat with a default of 1 covers the case where a player unmutes without ever having muted through this code. The mute branch only saves a level when the volume is nonzero, so a saved 0 should not appear. Still, a stored value of 0 or below, or above 1, would give an unmute that stays silent or out of range. I will treat such values as 1. That keeps unmuting always audible, which is what the button promises.

Two examples. First, the volume is 0.6 and the player taps the toggle twice. Today the volume goes 0.6, then 0, then 1. With the new code the first tap saves 0.6 in SoundVolume, sets the volume to 0 and stores SoundMuted as 1. The second tap reads 0.6 back, stores SoundMuted as 0, and ends at 0.6. Second, the player mutes and restarts the app. Today Start probably sees a volume of 1 and shows musicOn with audio playing. With the new code Start finds SoundMuted set to 1, sets the volume to 0, and shows musicOff.

Callers are unaffected in shape. The scene setup assigns musicOn and musicOff as public fields after creating the panel. The tests drive SoundOnBtnCallBack and the other handlers by name. None of those names or signatures change, and the icons are still only touched from Start and the toggle, never from the empty OnEnable. Because of that, the late field assignment in the scene setup still happens before anything reads the fields. Play, store, feedback and the other buttons are untouched. The header comment, though, becomes false and has to describe the saved preference and the restored level.

One consequence for testing is that PlayerPrefs outlives a single run. A test that mutes and then checks the icon in a fresh menu will now see the mute carried over, which is the point. But tests that assume sound starts on should delete the two keys first. A good test mutes, recreates the panel, and asserts that musicOff is active and the listener volume is 0. A second test sets the volume to something like 0.6 before two toggles and asserts that it ends at 0.6 rather than 1. A third covers a missing key and asserts that Start leaves the volume alone.

@@ -1,7 +1,8 @@
 /*
  * Main menu. Each button plays the click sound and then pushes a panel, shows Chartboost more-apps
- * content, or toggles sound. Sound state lives only in AudioListener.volume; Start reads it to
- * show the matching icon, and the toggle flips it between 0 and 1.
+ * content, or toggles sound. Sound is applied through AudioListener.volume and the player's choice
+ * is kept in PlayerPrefs: Start restores the saved mute state and shows the matching icon, and the
+ * toggle mutes to 0 or brings back the level that was playing before the mute, saving both.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -11,6 +12,11 @@
 	public GameObject musicOn;
 	public GameObject musicOff;
 
+	// PlayerPrefs keys for the sound toggle. The muted flag is 1 or 0; the volume is the level
+	// to return to when sound is switched back on.
+	const string SoundMutedKey = "SoundMuted";
+	const string SoundVolumeKey = "SoundVolume";
+
 	void OnEnable () 
 	{
 	}
@@ -19,14 +25,31 @@
 	void Start () 
 	{
 		GoogleAnalytics.LogScreenView ("MainMenuScreen");
-		// Any nonzero volume counts as on, so only exactly 0 shows the off icon.
-		if (AudioListener.volume == 0) {
-			musicOff.SetActive (true);
-			musicOn.SetActive (false);
+		RestoreSoundSetting ();
+		UpdateSoundIcons ();
+	}
+
+	void RestoreSoundSetting ()
+	{
+		// With nothing saved yet, the volume is left as it is.
+		if (!PlayerPrefs.HasKey (SoundMutedKey)) {
+			return;
+		}
+		if (PlayerPrefs.GetInt (SoundMutedKey) == 1) {
+			AudioListener.volume = 0;
 		} else {
-			musicOff.SetActive (false);
-			musicOn.SetActive (true);
+			AudioListener.volume = SavedSoundVolume ();
 		}
+	}
+
+	float SavedSoundVolume ()
+	{
+		float volume = PlayerPrefs.GetFloat (SoundVolumeKey, 1f);
+		// A missing or unusable level falls back to full volume, so unmuting is always audible.
+		if (volume <= 0 || volume > 1) {
+			volume = 1;
+		}
+		return volume;
 	}
 
 
@@ -83,13 +106,22 @@
 		Singleton<SoundManager>.Instance.PlayButtonSound ();
 		// AudioListener.volume is global, so this mutes all game audio, not just music.
 		if (AudioListener.volume == 0) {
-			AudioListener.volume = 1;
-			musicOff.SetActive (false);
-			musicOn.SetActive (true);
+			AudioListener.volume = SavedSoundVolume ();
+			PlayerPrefs.SetInt (SoundMutedKey, 0);
 		} else {
+			PlayerPrefs.SetFloat (SoundVolumeKey, AudioListener.volume);
 			AudioListener.volume = 0;
-			musicOff.SetActive (true);
-			musicOn.SetActive (false);
+			PlayerPrefs.SetInt (SoundMutedKey, 1);
 		}
+		PlayerPrefs.Save ();
+		UpdateSoundIcons ();
+	}
+
+	void UpdateSoundIcons ()
+	{
+		// Any nonzero volume counts as on, so only exactly 0 shows the off icon.
+		bool muted = AudioListener.volume == 0;
+		musicOff.SetActive (muted);
+		musicOn.SetActive (!muted);
 	}
 }
